The converter tests can only run one conversion per test. The helper hooks fresh handlers onto the shared converter on every call, so a second call in the same test piles them up. Nothing checks that a DBConverter still works after a completed, failed or canceled run, or that a stop request ends with its own run. Empty tables and the release of the output file after a cancel are not covered either. These tests should be added, so that reusing one converter the way the form does is pinned down.

Today the Convert helper declares its own local outcome string and ManualResetEvent. It then attaches three new lambdas to ProgressCompleted, ProgressCancel and ProgressError, calls ConvertAsync and waits up to 20000 milliseconds. The comment above those subscriptions states the limitation outright: each call adds handlers to the shared converter, so each test calls Convert once. A second call would leave the first call's handlers attached. Those handlers would write into a dead local and set an event nobody waits on. The harness works as it is, but only for single-run tests.

That limitation matters because the interesting behaviour of a converter object comes after its first run. The form probably keeps one DBConverter and calls ConvertAsync again whenever the user converts another database. StopConverting is the sharper case. A stop request is probably remembered as state on the converter. If that state is not cleared when the next run starts, the next run would cancel straight away although nobody asked it to. None of the present tests can express that, because they cannot convert twice.

The first job is to make Convert repeatable. The obvious fix the code suggests is to unsubscribe the three lambdas at the end of each call. That needs them held in variables of the events' delegate types, and nothing in the file names those types. The handlers are only ever written as lambdas, so I would be guessing whether they are Action types or the converter's own delegates. I take the other route instead. The handlers are attached once, in a constructor, and they write into an outcome field and set a done field. Convert then clears outcome to null, calls Reset on done, starts ConvertAsync and waits as before. xUnit builds a new instance per test, so there is still exactly one set of handlers per converter. The old comment about calling Convert once becomes false and goes away. A short summary on the constructor says why the hooks live there.

The handlers funnel through a small Finish method that sets outcome and then sets done. The order matters. WaitOne returning is then a barrier after the write, so the test thread reads the right string. I do not dispose the event in Dispose. A late event from the converter thread could call Set on a disposed handle. The original code never disposed it either.

With a reusable helper, the new cases follow. ConverterRunsTwiceInARow converts the same one-row table into two different outputs. Both runs should complete, the two files should have equal lines, and the second should read exactly "pen^@^ghalam". I use two output paths on purpose. Whether a second run onto an existing file truncates or appends is a separate question, and I do not want these tests to depend on it.

ConverterRunsAgainAfterAnError first converts the table "nothere". Like MissingTableRaisesTheEngineError, that should yield a string starting with "error: ". It then converts "words" from the same database into a second path. The expected result is "completed" and the single line "book^@^ketab". This checks that an engine error leaves the converter ready for another run, not stuck in some busy or failed state.

StopDoesNotCarryOverToTheNextRun guards the stop request with a local bool named stop. I cannot remove a lambda from ProgressStart without knowing its delegate type, so the handler only calls StopConverting while stop is true. The first run must come back "canceled". Then stop is set to false and the same database goes to a second output. That run must come back "completed" with "book^@^ketab" and "pen^@^ghalam". If the converter kept a stop flag that is only cleared on construction, the second run would come back "canceled" and the test would fail on that exact string.

The existing cancel test also gets a check it lacks. RowErrorReleasesTheOutputFile proves a failed run closes its output, but nothing proves the same for a cancel. A canceled run might stop before the file is ever created, so opening it with FileMode.Open unconditionally would throw FileNotFoundException and blame the wrong thing. I therefore open it with FileShare.None only when File.Exists reports it. That catches a leaked handle without assuming when the file is created. The test's name and its original "canceled" assertion stay as they are. The inline path becomes a local only so the check can reuse it.

An empty table is the last gap. MakeDatabase already accepts zero pairs, since its loop runs while i is less than pairs.Length, so MakeDatabase() gives a "words" table with no rows. For that input I expect ProgressStart to report 0, the outcome to be "completed", and File.ReadAllLines on the output to be empty. That pins down that a zero count neither skips the completed event nor raises an error. It also pins down that the converter still writes a file.

To make the before and after concrete, take two calls of Convert in one test on the same database. Under the present lines, the second call subscribes a second trio of lambdas, so the converter now holds two handlers per event. Its ending event sets both the stale event and the new one, and only the second local outcome is returned. The result happens to be right, but the handlers keep growing. Under the new lines the constructor's single trio fires once per run. The second call first resets outcome to null and done to unsignaled, so a leftover signal from the first run cannot make WaitOne return early with "completed" from before.

For the stop case, the first run under either version gives "canceled". The difference is that only now can the test go on to a second conversion. It then sees whichever of "canceled" or "completed" the converter really produces.

Several things must stay as they are. The existing asserts in TableConvertsToOneLineARow, ConverterOutputLoadsIntoTheLeitnerBox, MissingTableRaisesTheEngineError and RowErrorReleasesTheOutputFile do not change. They keep calling Convert with the same arguments and get the same strings back. ConvertAsync is still called with an empty password and the same argument order. The header comment lists what the tests check, so it is extended with empty tables, release after cancel, and reuse of one converter after a completed, failed or canceled run.

One edge remains. A late, duplicate ending event from a finished run could in theory arrive during the next run. It would set outcome early. I accept that risk rather than adding a per-run token the production code knows nothing about. If the converter ever does fire twice, the asserts on the written lines would still expose it.

@@ -3,8 +3,9 @@
  * database, using a fresh temporary folder for each test. Convert starts ConvertAsync and blocks
  * until the completed, canceled or error event fires, and turns that event into a string the tests
  * compare. The tests check the written word^@^meaning lines, that ADictionary loads them, that
- * engine errors reach ProgressError, that a failed run releases the output file, and that
- * StopConverting ends a run with a cancel.
+ * engine errors reach ProgressError, that failed and canceled runs release the output file, that
+ * an empty table gives an empty file, that StopConverting ends a run with a cancel, and that one
+ * converter runs again after a completed, failed or canceled run.
  */
 using System;
 using System.IO;
@@ -23,6 +24,25 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly DBConverter converter = new DBConverter();
+        private readonly ManualResetEvent done = new ManualResetEvent(false);
+        private string outcome;
+
+        /// <summary>
+        /// Hooks the three ending events once, so Convert can run the shared converter several
+        /// times in one test without piling up handlers.
+        /// </summary>
+        public ConverterTests()
+        {
+            converter.ProgressCompleted += () => Finish("completed");
+            converter.ProgressCancel += () => Finish("canceled");
+            converter.ProgressError += message => Finish("error: " + message);
+        }
+
+        private void Finish(string result)
+        {
+            outcome = result;
+            done.Set();
+        }
 
         public void Dispose()
         {
@@ -59,12 +79,10 @@
         /// </summary>
         private string Convert(string database, string table, string output)
         {
-            string outcome = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            // Each call adds handlers to the shared converter, so each test calls Convert once.
-            converter.ProgressCompleted += () => { outcome = "completed"; done.Set(); };
-            converter.ProgressCancel += () => { outcome = "canceled"; done.Set(); };
-            converter.ProgressError += message => { outcome = "error: " + message; done.Set(); };
+            // The handlers from the constructor fill outcome, so it and the event start clear on
+            // every run.
+            outcome = null;
+            done.Reset();
             converter.ConvertAsync(database, "", table, output);
             // Waits up to 20 seconds, so a run that raises none of the three events fails the test
             // instead of hanging.
@@ -88,6 +106,19 @@
         }
 
         [Fact]
+        public void EmptyTableConvertsToAnEmptyFile()
+        {
+            int found = -1;
+            converter.ProgressStart += count => found = count;
+            string output = Path.Combine(folder, "out.lbdb");
+
+            // A table with no rows still completes, reports a count of 0 and leaves an empty file.
+            Assert.Equal("completed", Convert(MakeDatabase(), "words", output));
+            Assert.Equal(0, found);
+            Assert.Empty(File.ReadAllLines(output));
+        }
+
+        [Fact]
         public void ConverterOutputLoadsIntoTheLeitnerBox()
         {
             string output = Path.Combine(folder, "LeitnerBoxDB.lbdb");
@@ -111,6 +142,18 @@
         }
 
         [Fact]
+        public void ConverterRunsAgainAfterAnError()
+        {
+            string database = MakeDatabase("book", "ketab");
+            string output = Path.Combine(folder, "second.lbdb");
+
+            Assert.StartsWith("error: ", Convert(database, "nothere", Path.Combine(folder, "first.lbdb")));
+            // The failed run must leave the converter ready for a run on the right table.
+            Assert.Equal("completed", Convert(database, "words", output));
+            Assert.Equal(new[] { "book^@^ketab" }, File.ReadAllLines(output));
+        }
+
+        [Fact]
         public void RowErrorReleasesTheOutputFile()
         {
             string output = Path.Combine(folder, "out.lbdb");
@@ -129,7 +172,44 @@
             // count is known.
             converter.ProgressStart += count => converter.StopConverting();
 
-            Assert.Equal("canceled", Convert(MakeDatabase("book", "ketab", "pen", "ghalam"), "words", Path.Combine(folder, "out.lbdb")));
+            string output = Path.Combine(folder, "out.lbdb");
+            Assert.Equal("canceled", Convert(MakeDatabase("book", "ketab", "pen", "ghalam"), "words", output));
+            // A canceled run may stop before the output exists, but if it made one it must not
+            // keep it open.
+            if (File.Exists(output))
+            {
+                new FileStream(output, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
+
+        [Fact]
+        public void StopDoesNotCarryOverToTheNextRun()
+        {
+            // The stop is requested only while stop is set, so just the first run receives it.
+            bool stop = true;
+            converter.ProgressStart += count => { if (stop) converter.StopConverting(); };
+            string database = MakeDatabase("book", "ketab", "pen", "ghalam");
+
+            Assert.Equal("canceled", Convert(database, "words", Path.Combine(folder, "first.lbdb")));
+            // The stop belonged to the first run, so a second run with no stop request completes.
+            stop = false;
+            string output = Path.Combine(folder, "second.lbdb");
+            Assert.Equal("completed", Convert(database, "words", output));
+            Assert.Equal(new[] { "book^@^ketab", "pen^@^ghalam" }, File.ReadAllLines(output));
+        }
+
+        [Fact]
+        public void ConverterRunsTwiceInARow()
+        {
+            string database = MakeDatabase("pen", "ghalam");
+            string first = Path.Combine(folder, "first.lbdb");
+            string second = Path.Combine(folder, "second.lbdb");
+
+            Assert.Equal("completed", Convert(database, "words", first));
+            Assert.Equal("completed", Convert(database, "words", second));
+            // Both runs read the same table, so they write the same lines.
+            Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
+            Assert.Equal(new[] { "pen^@^ghalam" }, File.ReadAllLines(second));
         }
     }
 }
